NavigationItem.Find never finishes when an item's children lead back to that item or to one of its ancestors. If the wanted key is not met before the loop, the search recurses until the stack overflows and the process dies. Find should always end: it should return the first matching item, or null if no item has the key. Results for ordinary trees must stay the same.

Find compares the item's own _key with navigationKey and then calls itself on every entry of _childItems. Nothing records which items the search has already entered, so termination depends entirely on the children forming a proper tree. ChildItems accepts any node, so a node can be placed below itself, directly or through a descendant. Find then enters the same item again with the same arguments and the same children. That recursion has no end, and in .NET a StackOverflowException cannot be caught, so a lookup takes the whole application down.

Take item A with the single child B, where B has the children A and C in that order, and each item's key is its letter. Today A.Find("C") checks A, then B, then A again, then B again, and never gets to C, although C is there. A.Find("Z") fails in the same way, where null would be the right answer. A.Find("B") works today, because B matches before the loop closes. The defect therefore depends on which key is asked for, which makes it easy to miss.

I keep the public Find signature and let it start a private recursive method that carries a HashSet of visited items. An item that is already in the set returns null at once, and the loop in its parent moves on to the next sibling. With that, A.Find("C") checks A and B, skips the second A and returns C, while A.Find("Z") runs out of items and returns null. Rejecting loops when a child is added would be the other option, but it would make ChildItems throw where it accepts an item now, and it would need an ancestor check on every insertion. An explicit stack would also work, but it would mean rewriting the traversal and its ordering, whereas the recursion itself is sound once it is bounded.

Skipping an item cannot hide a match. When an item is met a second time, either its subtree has already been searched without success, or that search is still in progress further up the call stack. This also covers an item shared by two parents without any loop: it is now searched once instead of twice, with the same result. The order stays depth-first and pre-order, so the first of several items with the same key still wins, and null keys still compare as equal. The set relies on default equality, which for this class is probably reference identity, so two separate items with the same key are not confused.

The set has to be new for every public call, otherwise a second lookup would find everything already visited. Tests should pin down the A, B, C loop for a key behind it and for a missing key, an item that is its own child, and two consecutive lookups on the same root. One more case should use an ordinary tree with a repeated key and check that the earlier item is returned. Callers need no change, because they pass the same single argument.

@@ -77,6 +77,18 @@
 
         public NavigationItem Find(string navigationKey)
         {
+            // ChildItems accepts any node, so a node can end up below itself. The set of visited
+            // nodes makes the search end in that case too. It is created anew for each search.
+            return FindUnvisited(navigationKey, new HashSet<NavigationItem>());
+        }
+
+        private NavigationItem FindUnvisited(string navigationKey, HashSet<NavigationItem> visitedItems)
+        {
+            if (!visitedItems.Add(this))
+            {
+                return null;
+            }
+
             // The static string.Equals compares ordinally and case-sensitively, and two null keys
             // count as equal.
             if (string.Equals(_key, navigationKey))
@@ -85,11 +97,13 @@
             }
 
             // The search is depth-first and pre-order: this node first, then each child subtree in
-            // list order. When keys repeat, the first node met wins, and recursion goes as deep as
-            // the tree.
+            // list order. When keys repeat, the first node met wins. A node met again is skipped,
+            // because its subtree has been searched already or is being searched further up the
+            // call stack. The recursion is therefore never deeper than the number of distinct
+            // nodes, plus the call that detects the repeated one.
             foreach (var navigationItem in _childItems)
             {
-                var found = navigationItem.Find(navigationKey);
+                var found = navigationItem.FindUnvisited(navigationKey, visitedItems);
                 if (found != null)
                 {
                     return found;
